In car mode the showroom lets the player recolour the car with the colour swatches, but the choice is gone the next time the app starts. The car always comes back in the colour it has in the asset bundle, and there is no way to go back to that colour except restarting. I would like an opt-in setting so that the picked colour is remembered for each car bundle and put back when that car is shown again. I would also like a UI action that restores the bundle's own colour and forgets the saved choice. With the setting off, nothing should change.

In car mode, `OnClickColor` finds `Meshes/Body` on `curCar` and writes the swatch colour into that renderer's material. It also copies the colour into `CurCarColor`. Nothing else happens to the colour. When the car is shown again, `loadGetNew` instantiates it fresh from the bundle and sets `CurCarColor` to the material colour the bundle ships with. So any colour the player picked lasts only until the app closes. There is also no way back to the original colour once a swatch has been clicked, because nobody keeps that original value.

What I want is small and stays inside car mode. An inspector flag, off by default, makes a picked colour persist. When `loadGetNew` shows the car, it reapplies the saved colour. A public handler restores the bundle colour and deletes the saved one. The flag defaults to off because the showroom and its tests expect that a fresh show starts with the bundle's own colour in `CurCarColor`. A remembered colour leaking between runs would quietly change that. Nothing in the program sets the new flag, so current callers keep getting what they get today.

For storage I use `PlayerPrefs`. It is already part of UnityEngine, it belongs to the app, and it does not touch the `.xxracingzz` folder that the file uses for staged bundles. Writing the colour into that folder would mix user state with copied bundle files, and `CreateModelFile` deletes and recreates files there.

I store the four channels as separate floats. That avoids parsing a string, avoids depending on a colour-string helper, and keeps the floats exact. The key is a fixed prefix plus `AbpkgName`, so each car bundle remembers its own choice. `AbpkgName` can only be replaced by a value that passes `IsPlainFileName`, so it is a tame key segment.

Only `OnClickColor` saves, and only inside its `BodyCore != null` branch, right after the material and `CurCarColor` are set. That matters because of timing. If the swatch is clicked before `loadGetNew` has set `curCar`, nothing is recoloured today. With my change, nothing is saved either, so a colour that never appeared on screen cannot be remembered.

The save also calls `PlayerPrefs.Save`. That way the choice survives the process being killed, rather than depending on a clean shutdown. This matters because the app may call `Application.Quit` on its own.

In `loadGetNew`, I fetch the body renderer once and read its colour into `CurCarColor` exactly as before. I also copy that value into a new private `BundleCarColor`. Only then, and only when `RememberCarColor` is set and a saved colour exists, do I overwrite the material colour and `CurCarColor` with the saved one. The null handling stays as it is: the existing block already sits under `abcar != null` and would already fail if `Meshes/Body` were missing. I am not changing that.

The load helper checks for the `.a` key, the last one written. If that key is missing, it returns false and leaves the colour untouched.

The reset handler follows the shape of `OnClickColor`. It returns outside car mode, finds the body on `curCar`, and does nothing before the car is shown. When the body is there, it writes `BundleCarColor` back to the material and `CurCarColor`, then deletes the four keys. The keys are deleted whether or not `RememberCarColor` is currently on. That way, an old choice cannot come back if the flag is turned on later. Deleting keys that don't exist is harmless in `PlayerPrefs`.

An example with the default bundle name `car_12c_show`. Say the bundle body is some colour B and the player taps a pure red swatch (1, 0, 0, 1). Today the car turns red and `CurCarColor` is red. On the next launch, `loadGetNew` sets `CurCarColor` back to B and the car is B again.

With the flag on, the tap also writes `other_CommonUtil.CarColor.car_12c_show.r` = 1, `.g` = 0, `.b` = 0 and `.a` = 1. On the next launch `loadGetNew` first reads B into `BundleCarColor`, then finds the `.a` key and paints the body red, and `CurCarColor` ends up red. Calling the reset handler paints B again, sets `CurCarColor` to B and deletes the four keys. The launch after that shows B.

With the flag off, every one of these steps behaves exactly as the present lines do.

If the server config later switches `AbName` to another car, the key changes with it. The new car starts in its bundle colour, and the old car's choice stays stored under its own name. Non-car mode never runs `loadGetNew`, and `OnClickColor` returns early there, so it is unaffected. A failed bundle load in `loadGetNew` still breaks out before any of the new code runs, so `CurCarColor` stays at its default and `Loading` stays shown, as before.

I also need to fix the comments my change would make false. The header summary of the UI handlers should mention the optional remembering and the reset. The comment in `OnClickColor` says where the colour is kept, so it should also say that it is stored when the flag is on.

Tests should pin down four things. First, with `RememberCarColor` off, `CurCarColor` after `loadGetNew` still equals the bundle material colour even if a colour was saved earlier. Second, with it on, a swatch click followed by a fresh `loadGetNew` yields the clicked colour on both the body material and `CurCarColor`. Third, the reset handler restores the bundle colour and removes the keys, so the next load shows the bundle colour. Fourth, clicking a swatch before the car exists stores nothing. Each test should clear the keys for its bundle name first, since `PlayerPrefs` outlives a single run.

@@ -5,7 +5,8 @@
  * paths and UI, then starts StartOther. StartOther copies missing bundle files from the APK assets
  * to an external folder through loadasset and CreateModelFile, runs OpenMainPkg, and continues
  * with loadGetNew in car mode (IsABCAR) or loadGetNewScene otherwise. UI handlers recolour the
- * shown car, open a dialog and request the main package.
+ * shown car (optionally remembering the colour per bundle), restore its bundle colour, open a
+ * dialog and request the main package.
  */
 using UnityEngine;
 using System.IO;  
@@ -62,6 +63,16 @@
 	private GameObject curCar;
 	public Color CurCarColor;
 	/// <summary>
+	/// When set, a colour picked through OnClickColor is stored per bundle name and put back on the
+	/// car the next time loadGetNew shows it. Off by default, so the bundle colour is shown.
+	/// </summary>
+	public bool RememberCarColor;
+	private const string CarColorKeyPrefix = "other_CommonUtil.CarColor.";
+	/// <summary>
+	/// Body colour as it came out of the bundle, set by loadGetNew and used by OnClickResetColor.
+	/// </summary>
+	private Color BundleCarColor;
+	/// <summary>
 	/// Set when the server callback delivers data, so Start skips the stored fallback.
 	/// </summary>
 	bool ReadNewJsoned=false;
@@ -85,9 +96,29 @@
 		if(BodyCore!=null)
 		{
 			// Reading material gives this renderer its own copy, so only this car changes; the
-			// colour is also kept in CurCarColor.
+			// colour is also kept in CurCarColor and, with RememberCarColor, stored for this bundle.
 			BodyCore.GetComponent<MeshRenderer> ().material.color = item.color;
 			CurCarColor = item.color;
+			if (RememberCarColor)
+				SaveCarColor (item.color);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the body colour the bundle shipped with and forgets any remembered colour for the
+	/// current bundle. Like OnClickColor, it does nothing outside car mode or before the car is shown.
+	/// </summary>
+	public void OnClickResetColor()
+	{
+		if (!IsABCAR)
+			return;
+		Transform BodyCore = curCar == null ? null : curCar.transform.Find ("Meshes/Body");
+
+		if(BodyCore!=null)
+		{
+			BodyCore.GetComponent<MeshRenderer> ().material.color = BundleCarColor;
+			CurCarColor = BundleCarColor;
+			DeleteCarColor ();
 		}
 	}
 
@@ -318,7 +349,16 @@
 		curCar = abcar;
 		if(abcar!=null)
 		{
-			CurCarColor = abcar.transform.Find ("Meshes/Body").GetComponent<MeshRenderer> ().material.color;
+			MeshRenderer body = abcar.transform.Find ("Meshes/Body").GetComponent<MeshRenderer> ();
+			CurCarColor = body.material.color;
+			// The bundle's own colour is kept so OnClickResetColor can return to it.
+			BundleCarColor = CurCarColor;
+			Color saved;
+			if (RememberCarColor && TryLoadCarColor (out saved))
+			{
+				body.material.color = saved;
+				CurCarColor = saved;
+			}
 		}
 		// The low-poly asset name drops the last four characters and adds "race": "car_12c_show"
 		// becomes "car_12c_race"; a name shorter than four characters throws.
@@ -402,4 +442,46 @@
 		}
 	}
 
+	/// <summary>
+	/// PlayerPrefs key for the remembered colour of the current bundle, so each AbpkgName keeps its
+	/// own choice; the channel suffixes .r, .g, .b and .a are added per component.
+	/// </summary>
+	private string CarColorKey()
+	{
+		return CarColorKeyPrefix + AbpkgName;
+	}
+
+	private void SaveCarColor(Color color)
+	{
+		string key = CarColorKey ();
+		PlayerPrefs.SetFloat (key + ".r", color.r);
+		PlayerPrefs.SetFloat (key + ".g", color.g);
+		PlayerPrefs.SetFloat (key + ".b", color.b);
+		// Alpha is written last and marks a complete entry for TryLoadCarColor.
+		PlayerPrefs.SetFloat (key + ".a", color.a);
+		// Written straight away so the choice survives the app being closed or killed.
+		PlayerPrefs.Save ();
+	}
+
+	private bool TryLoadCarColor(out Color color)
+	{
+		string key = CarColorKey ();
+		color = CurCarColor;
+		if (!PlayerPrefs.HasKey (key + ".a"))
+			return false;
+		color = new Color (PlayerPrefs.GetFloat (key + ".r"), PlayerPrefs.GetFloat (key + ".g"),
+			PlayerPrefs.GetFloat (key + ".b"), PlayerPrefs.GetFloat (key + ".a"));
+		return true;
+	}
+
+	private void DeleteCarColor()
+	{
+		string key = CarColorKey ();
+		PlayerPrefs.DeleteKey (key + ".r");
+		PlayerPrefs.DeleteKey (key + ".g");
+		PlayerPrefs.DeleteKey (key + ".b");
+		PlayerPrefs.DeleteKey (key + ".a");
+		PlayerPrefs.Save ();
+	}
+
 }
